The song detail screen's code is harder to extend than it should be. One method finds the song, decides which properties count as known, formats them and refreshes the list. Every numeric property repeats the same "greater than zero, otherwise null" expression and names its value twice, so a slip in a new row is easy to make. The list can also be given new rows without being redrawn. Tidy this up so each rule is stated once and adding a property is a single short statement. The rows, their order and their texts must stay exactly as they are.

UpdateDetails does two jobs today. It reads the status and song, collects key and value pairs into a local list, and at the end assigns that list to the adapter and calls NotifyDataSetChanged. The part that says what the screen shows is wrapped in an if on the song, with the display step after it, so the whole method has to be read to see that a missing song still leads to an empty list being shown.

The more tiresome part is the numbers. Sampling rate, bit width, bitrate, duration and file size all follow one rule: a value above zero gets a row, anything else gets none. That rule is written five times as a conditional expression that ends in null, and it relies on Add leaving a null out. The comment explaining this sits above the duration line, after three of the rows it applies to. Each expression also names its property twice, once in the test and once in the text. A copied line where only one of the two is changed would compile happily and show a row under the wrong condition.

The third awkward spot is the adapter. Rows is a property with a public setter, and setting it redraws nothing. The activity has to remember the notification on the next line. With one caller that works, but the pairing is a rule of the adapter, and nothing in the adapter expresses it.

I want to split the work by responsibility. BuildRows returns the list for the current song, and UpdateDetails becomes a single call that passes the result to the adapter. When there is no song, BuildRows returns the empty list straight away, which removes a level of nesting from the property list. The lookups keep their null-conditional operators, so a missing connection or status still ends in a null song, and a non-null song still implies a non-null status for the lines that read the sampling rate and duration.

I considered passing the status into BuildRows as a parameter, which would make it a purer function. It would gain little here, because the method still needs GetString from the activity to turn resource ids into labels, and UpdateDetails would then have to do the lookup itself. Keeping the lookup beside the null check puts everything about the empty case in one place.

For the numbers I add a local function, AddPositive, next to Add. It takes the label id, the value and a function that formats the value, and it only formats when the value is above zero. The result goes through Add, so a formatter that returned an empty text would still give no row, as happens now. Each property is then named once, and the unit or conversion sits in a short lambda. Because the formatter is not called for an unknown number, ToTimeString and ByteConverter.ToSize are still never handed zero or a negative value, which the conditional expressions guarantee today.

The simpler alternative is a helper that takes a double and a unit string. That would cover the rate, the bit width and the bitrate, but not the duration or the size, which have their own converters, so the rule would still live in more than one place. It would also push every number through a single type and a single format. A generic function avoids both: the value keeps its own type all the way into the formatter. The constraint to a struct implementing IComparable of itself is what the built-in numeric types satisfy, and comparing with default(T) is a comparison with zero for them. Should a value ever be a floating-point NaN, CompareTo places it below zero, so it gets no row, which matches what the greater-than operator gives. A nullable number would not satisfy the constraint; the properties are probably plain numbers, since zero already serves as the unknown value, and the build settles that question.

Plain if statements around each Add call would be the other obvious choice. They drop the nulls, but they leave five copies of the test and still name each property twice, so they address the nesting and not the duplication.

Take a song with a BitWidth of 24 and a Bitrate of 0, and a status with a SamplingRate of 44100. Under the present lines the rate gives "44.1 kHz", the bit width gives "24 bit", and the bitrate expression yields null, which Add leaves out. Under the new lines AddPositive compares 44100 with zero and formats it with the same division by 1000.0 and the same 0.# format, giving "44.1 kHz" again; 24 gives "24 bit"; and 0 fails the comparison, so its lambda never runs and no bitrate row appears. A rate of 96000 gives "96 kHz" both ways.

With no song at all, the present code skips the whole block and hands an empty list to the adapter. The new code returns the empty list from BuildRows, and UpdateDetails still passes it on. That matters: the early return must not sit in UpdateDetails, or the rows of the previous song would stay on screen after the song goes away.

In the adapter, the rows become a private field and SetRows both stores the list and calls NotifyDataSetChanged, so one can't happen without the other. The full redraw stays, for the reason the comment already gives: rows can appear or vanish between songs. The field starts as an empty list, so ItemCount is still 0 before the first update. IReadOnlyList is enough for the field, since the adapter only counts and indexes. Binding reads the pair once and splits it into key and value instead of indexing the list twice.

The comments have to follow. The header credits UpdateDetails with reading the status and dropping empty values, which becomes the job of BuildRows. The remark about zero or less moves into AddPositive, where the rule now lives, and the remark about replacing the list whole moves to SetRows. Outside the activity nothing has to change: PlayerActivity opens this screen by its type, and an app test looks for the screen's name, and neither depends on how the rows are put together.

A test worth having pins the list of rows for a song with every property set, checking labels, texts and order, since those are what a refactor could disturb. A second case sets the five numbers to zero and one of them to a negative value, and expects none of those rows. A third goes from a song to no song and expects an empty list, which guards the path through the early return.

@@ -1,7 +1,7 @@
 /*
  * Lists the current song's properties as key/value rows and rebuilds them whenever the song
- * changes. UpdateDetails reads the connection's status, turns each known property into text, drops
- * the empty ones and hands the whole list to the nested DetailAdapter. It runs once in OnCreate
+ * changes. BuildRows reads the connection's status, turns each known property into text and drops
+ * the empty ones. UpdateDetails hands the whole list to the nested DetailAdapter, once in OnCreate
  * and then on each SongChanged event, posted to the UI thread. Both helper events are unsubscribed
  * in OnDestroy.
  */
@@ -61,14 +61,24 @@
             RunOnUiThread(UpdateDetails);
         }
 
+        /// <summary>Shows the current song's rows in place of the ones before.</summary>
+        private void UpdateDetails()
+        {
+            _adapter.SetRows(BuildRows());
+        }
+
         /// <summary>Rows whose value the song doesn't have are left out.</summary>
-        private void UpdateDetails()
+        private List<(string Key, string Value)> BuildRows()
         {
             // With no connection, no status or no song, the list ends up empty rather than
             // failing.
             var status = TalvoraHelper.CurrentTalvora?.Status;
             var song = status?.CurrentSong;
             var rows = new List<(string Key, string Value)>();
+            if (song == null)
+            {
+                return rows;
+            }
 
             void Add(int keyResId, string value)
             {
@@ -78,40 +88,49 @@
                 }
             }
 
-            if (song != null)
+            void AddPositive<T>(int keyResId, T value, Func<T, string> format)
+                where T : struct, IComparable<T>
             {
-                Add(Resource.String.detail_title, song.Title);
-                Add(Resource.String.detail_artist, song.ArtistName);
-                Add(Resource.String.detail_album, song.AlbumTitle);
-                Add(Resource.String.detail_format, song.ContainerFormat);
-                // The rate comes from the status, not the song. 44100 shows as 44.1 kHz and 96000
-                // as 96 kHz, since the 0.# format drops a zero decimal.
-                Add(Resource.String.detail_sampling_rate, status.SamplingRate > 0 ? $"{status.SamplingRate / 1000.0:0.#} kHz" : null);
-                Add(Resource.String.detail_bit_width, song.BitWidth > 0 ? $"{song.BitWidth} bit" : null);
-                Add(Resource.String.detail_bitrate, song.Bitrate > 0 ? $"{song.Bitrate} kbps" : null);
-                // Values of zero or less are passed as null, which Add leaves out, so an unknown
-                // number gives no row at all.
-                Add(Resource.String.detail_duration, status.Duration > 0 ? status.Duration.ToTimeString() : null);
-                Add(Resource.String.detail_size, song.FileSize > 0 ? ByteConverter.ToSize(song.FileSize) : null);
-                Add(Resource.String.detail_source, song.ServiceType.GetName());
-                Add(Resource.String.detail_path, song.ItemPath);
+                // Zero or less stands for an unknown number, which gives no row at all.
+                if (value.CompareTo(default(T)) > 0)
+                {
+                    Add(keyResId, format(value));
+                }
             }
 
-            // The list is replaced whole and fully redrawn, since rows can appear or vanish
-            // between songs.
-            _adapter.Rows = rows;
-            _adapter.NotifyDataSetChanged();
+            Add(Resource.String.detail_title, song.Title);
+            Add(Resource.String.detail_artist, song.ArtistName);
+            Add(Resource.String.detail_album, song.AlbumTitle);
+            Add(Resource.String.detail_format, song.ContainerFormat);
+            // The rate comes from the status, not the song. 44100 shows as 44.1 kHz and 96000
+            // as 96 kHz, since the 0.# format drops a zero decimal.
+            AddPositive(Resource.String.detail_sampling_rate, status.SamplingRate, rate => $"{rate / 1000.0:0.#} kHz");
+            AddPositive(Resource.String.detail_bit_width, song.BitWidth, bits => $"{bits} bit");
+            AddPositive(Resource.String.detail_bitrate, song.Bitrate, bitrate => $"{bitrate} kbps");
+            AddPositive(Resource.String.detail_duration, status.Duration, duration => duration.ToTimeString());
+            AddPositive(Resource.String.detail_size, song.FileSize, size => ByteConverter.ToSize(size));
+            Add(Resource.String.detail_source, song.ServiceType.GetName());
+            Add(Resource.String.detail_path, song.ItemPath);
+
+            return rows;
         }
 
         private class DetailAdapter : RecyclerView.Adapter
         {
+            // The list starts empty, so ItemCount is 0 if the view is bound before the first update.
+            private IReadOnlyList<(string Key, string Value)> _rows = new List<(string, string)>();
+
+            public override int ItemCount => _rows.Count;
+
             /// <summary>
-            /// The list starts empty, so ItemCount is 0 if the view is bound before the first
-            /// update.
+            /// Replaces the list whole and redraws it fully, since rows can appear or vanish
+            /// between songs.
             /// </summary>
-            public IList<(string Key, string Value)> Rows { get; set; } = new List<(string, string)>();
-
-            public override int ItemCount => Rows.Count;
+            public void SetRows(IReadOnlyList<(string Key, string Value)> rows)
+            {
+                _rows = rows;
+                NotifyDataSetChanged();
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -123,8 +142,9 @@
             {
                 // The cast holds because OnCreateViewHolder only ever makes a DetailViewHolder.
                 var viewHolder = (DetailViewHolder)holder;
-                viewHolder.Key.Text = Rows[position].Key;
-                viewHolder.Value.Text = Rows[position].Value;
+                var (key, value) = _rows[position];
+                viewHolder.Key.Text = key;
+                viewHolder.Value.Text = value;
             }
         }
     }
